The controller forgets the placement IDs the ads manager configures. The manager sets `banner_id` and `interstitial_id` from its remote config and then calls `InitAds()`. A frame later `Start()` overwrites both IDs with the built-in platform defaults. Every banner built after that, for example each time `HideBanner()` recreates the view, uses the placeholder ID instead of the configured one. Configured IDs, whether set in code or in the inspector, should survive initialisation. The built-in defaults should only apply when no ID was given.

At present `Start()` resets both loaded flags and then assigns `banner_id` and `interstitial_id` from the readonly default strings for the current platform. This happens unconditionally, so whatever the two public fields held before `Start()` runs is discarded.

That clashes with how the controller gets set up. The ads manager calls `getInstance()`, sets both IDs from its config node and calls `InitAds()`, all in one go. When `getInstance()` creates the controller, `AddComponent` runs `Awake()` at once, but Unity defers `Start()` until the object's first frame. So `InitAds()` runs first and creates the `AdView` and `InterstitialAd` with the configured IDs. Then `Start()` fires and replaces both fields with the defaults.

The first ads are therefore correct, which hides the bug. The damage shows later. `HideBanner()` disposes the view and calls `InitBanner()` again, which builds a new `AdView` from `banner_id`. That field now holds the default. Take a configured banner ID of "123_456" on Android. Today the first banner uses "123_456", but after one `HideBanner()` the recreated view uses "YOUR_FAN_ANDROID_BANNER_PLACEMENT_ID". With the fix, `banner_id` still reads "123_456" after `Start()`, and the recreated view uses it too. The same applies to an ID typed into the inspector: `Start()` throws it away today.

I could move the default assignment into `Awake()`. For objects created through `getInstance()`, the caller's values would then land after the defaults and win. It would still clobber inspector values on a scene-placed controller, though. A better fix is to treat the defaults as a fallback. I will add two small private helpers. Each returns the configured ID if it is non-empty and otherwise the platform default, with the `UNITY_IOS` branch moved inside them. `Start()` stores the helpers' results in the fields, so the fields still end up holding a usable ID. `InitBanner()` and `InitInterstitial()` also resolve through the helpers before constructing their ad objects. That covers the case where `InitAds()` runs before `Start()` without any IDs set: those objects would otherwise be created with an empty string rather than the default.

The helpers go at the end of the class, after `ReloadBanner()`, so the public surface stays where it is. Their names are new and private, so no caller depends on them. The public fields keep their names and types. The ads manager can still assign them and call `InitAds()`, `ShowBanner()`, `HideBanner()` and the reload methods exactly as before.

I am leaving the flag resets in `Start()` alone. They run before any network load could realistically complete, and changing them is outside this fix. The only behaviour callers will notice is the intended one: a non-empty ID, set in code before `Start()` or in the inspector, is no longer replaced. When both fields are empty, the results match today's: the iOS defaults under `UNITY_IOS`, the Android ones otherwise. A whitespace-only ID counts as configured, because `string.IsNullOrEmpty` does not trim. That matches how the manager passes the config value through untouched.

A test should pin down three things. First, a controller whose `banner_id` and `interstitial_id` are set before its first frame still reports those values after `Start()`, and a `HideBanner()` after that frame builds the new view from the configured banner ID. Second, a fresh controller with both fields empty ends up with the platform defaults after `Start()`. Third, calling `InitAds()` before `Start()` with empty fields fills both fields with the defaults instead of leaving them empty.

@@ -53,13 +53,10 @@
         isLoadedBanner = false;
         isLoadedInterstitial = false;
 
-#if UNITY_IOS
-        banner_id = iosBanner_Default;
-        interstitial_id = iosInterstitial_Default;
-#else
-        banner_id = androidBanner_Default;
-        interstitial_id = androidInterstitial_Default;
-#endif
+        // Keep IDs configured before Start (remote config or inspector);
+        // only fall back to the built-in placement IDs when none were given.
+        banner_id = GetBannerId();
+        interstitial_id = GetInterstitialId();
     }
 
     public void InitAds() {
@@ -69,6 +66,7 @@
 
     void InitBanner()
     {
+        banner_id = GetBannerId();
         adView = new AdView(banner_id, AdSize.BANNER_HEIGHT_50);
 
         // Register the ad view for game object:
@@ -100,6 +98,7 @@
 
     void InitInterstitial()
     {
+        interstitial_id = GetInterstitialId();
         interstitialAd = new InterstitialAd(interstitial_id);
 
         // Register the ad for game object.
@@ -161,4 +160,32 @@
     public void ReloadBanner() {
         adView.LoadAd();
     }
+
+    string GetBannerId()
+    {
+        if (!string.IsNullOrEmpty(banner_id))
+        {
+            return banner_id;
+        }
+
+#if UNITY_IOS
+        return iosBanner_Default;
+#else
+        return androidBanner_Default;
+#endif
+    }
+
+    string GetInterstitialId()
+    {
+        if (!string.IsNullOrEmpty(interstitial_id))
+        {
+            return interstitial_id;
+        }
+
+#if UNITY_IOS
+        return iosInterstitial_Default;
+#else
+        return androidInterstitial_Default;
+#endif
+    }
 }
